Capturing a standalone WPF window records its maximized, minimized, restored and resizable state, but nothing about how it sits among other windows. A floating tool palette that stays on top, hides from the taskbar and belongs to a main window looks the same in a capture as an ordinary window.

Captures of a standalone WPF window should also say whether it is always on top, whether it appears in the taskbar, and whether another WPF window owns it. If one does, include that owner's handle and text. Popups and browser-hosted content should gain nothing, and existing properties must keep their values.

The window branch already has a real System.Windows.Window in hand, yet it takes only two things from it: WindowState, split into three flags, and ResizeMode, reduced to canResize. Those values are then reported as ISMAXIMIZED, ISMINIMIZED, ISRESTORED and CANRESIZE. Topmost, ShowInTaskbar and Owner sit on the same object and are never read there. Someone comparing two captures therefore cannot tell from these window settings why one window covers another, or which main window a dialog belongs to.

Take a palette with WindowState Normal, ResizeMode CanResize, Topmost true, ShowInTaskbar false, and an Owner whose text is "Orders". Today this section reports maximized false, minimized false, restored true and resizable true. An ordinary main window with the same state and resize mode gives exactly the same four values. With the new lines the palette still gives those four, followed by "Topmost" true, "Show In Taskbar" false, "Has WPF Owner" true, the owner's handle under "Owner Window Id" and "Orders" under "Owner Text". The main window, with default settings, gives "Topmost" false, "Show In Taskbar" true and "Has WPF Owner" false, with no owner id or text.

The awkward part is scope. The window variable is local to the branch, while the state properties are added after the whole conditional. I could add the new properties inside the branch, but that would put them ahead of the state values. I prefer to declare window beside the other locals, starting at null, and let the branch assign it. The new properties then come straight after CANRESIZE, and the four existing calls there keep their names, arguments and relative order.

That null start also settles which elements are affected. The first condition catches browser-hosted and popup elements, and the Window branch is reached only when that condition is false. For a popup, window stays null and the new step is skipped. A Window in a browser-hosted application takes the first path too, so it also gains nothing. That is deliberate: the first path describes such elements through native placement, and desktop settings such as taskbar presence mean little for embedded content.

For ownership, the obvious alternative is the native owner handle, which WindowInteropHelper exposes for the window itself. I avoid it because WPF can probably supply a hidden owner of its own when a window is kept out of the taskbar. A palette with ShowInTaskbar false and no owner could then be reported as owned by a window nobody can see. Window.Owner says only what the application has set, which is the relationship a reader of the capture cares about. The cost is that a window whose owner is assigned purely as a native handle reports no owner. Naming the flag "Has WPF Owner" keeps that limit honest rather than claiming the window has no owner of any kind.

When an owner exists, I use WindowInteropHelper on the owner to get its handle, and System.Windows.Interop is part of WPF, so no new library is involved. The handle is stored as text by concatenating it with string.Empty, so AddProperty receives a string rather than an IntPtr whose handling I would have to check. The owner's text comes from WPFElement.CalculateTextOfFrameworkElement instead of Title, because that calculation accepts a FrameworkElement and probably gives the same text that a capture of the owner would carry. That makes it easier to match the two captures.

The names are plain strings held in private constants. The popup subclass already passes literal names such as "Subtype" and "Drawn In Client Area" to AddProperty, so string names are accepted, and none of the new names repeats one it adds. What still has to be checked is whether the base collection already records something called "Topmost" for an element; I think that unlikely. The second argument is false for the readable settings, as it is for the four state properties. For the raw owner handle I pass true, since a handle is an identifier rather than something a person reads; I should confirm that this is what the flag conveys.

WPFNavigationWindow calls the base CollectInformation and then adds its "URL" property, so a standalone navigation window gains the new properties without any change of its own. WPFPopup also derives from this class, but the popup check keeps it out. The summary at the top of the class's file lists what CollectInformation reports, so it needs a sentence about the new settings, or it becomes incomplete.

Reading these values has no effect on the window. Topmost, ShowInTaskbar and Owner are read on the same Window object whose WindowState and ResizeMode are already read, so they carry the same thread requirement. The owner's text is read from a second window, but WPF ties an owner and its owned window to one thread, so that adds no new condition.

Tests should pin four cases. An unowned default window reports false, true and false, with no owner id or text. An owned topmost window kept out of the taskbar reports true, false and true, plus an id equal to the owner's handle and the owner's text. An unowned window with ShowInTaskbar false must still report no WPF owner, which guards the choice against the native handle. Finally, a popup must carry none of the five names. In every case the maximized, minimized, restored and resizable values should match what they are today.

@@ -3,7 +3,8 @@
  * and popups. PerformControlCommands and CollectInformation each do their work at most once per
  * instance: a flag set in a finally block makes every later call return NO_ERROR at once, even
  * when the first call failed or threw. CollectInformation reports caption text, window state,
- * borders and title-bar geometry, and adds embedded-process details for browser hosting. When the
+ * borders and title-bar geometry, and adds embedded-process details for browser hosting. For a
+ * standalone Window it also reports the always-on-top, taskbar and owner settings. When the
  * native window has a system menu, it builds a CaptureWinAPIMenu, runs its commands and
  * collection, and attaches it as a child; TrySetSubmenu forwards to that menu.
  */
@@ -34,6 +35,24 @@
         /// </summary>
         private CaptureWinAPIMenu systemMenu = null;
 
+        /// <summary>
+        /// Property name: whether the window stays above other windows.
+        /// </summary>
+        private const string TOPMOST_PROPERTY = "Topmost";
+        /// <summary>
+        /// Property name: whether the window has a taskbar button.
+        /// </summary>
+        private const string SHOW_IN_TASKBAR_PROPERTY = "Show In Taskbar";
+        /// <summary>
+        /// Property name: whether another WPF window owns the window.
+        /// </summary>
+        private const string HAS_WPF_OWNER_PROPERTY = "Has WPF Owner";
+        /// <summary>
+        /// Property names: handle and text of the owner, added only when there is one.
+        /// </summary>
+        private const string OWNER_WINDOW_ID_PROPERTY = "Owner Window Id";
+        private const string OWNER_TEXT_PROPERTY = "Owner Text";
+
         public WPFWindow(WPFElementInfo elementInfo) : base(elementInfo, "Window")
         {
         }
@@ -98,6 +117,8 @@
                         bool minimized = false;
                         bool restored = false;
                         bool canResize = false;
+                        // Set only for a standalone Window, never for popups or browser hosting.
+                        System.Windows.Window window = null;
 
                         // This is an embedded browser, do what we can
                         if(isBrowserHosted || isPopup)
@@ -148,7 +169,7 @@
                         }
                         else if(elementInfo.FrameworkElement is System.Windows.Window)
                         { 
-                            System.Windows.Window window = elementInfo.FrameworkElement as System.Windows.Window;
+                            window = elementInfo.FrameworkElement as System.Windows.Window;
                             // WindowState maps one to one, so exactly one of the three flags is
                             // true for a Window.
                             maximized = window.WindowState == System.Windows.WindowState.Maximized;
@@ -167,6 +188,10 @@
                         AddProperty(Property.ISMINIMIZED, false, minimized);
                         AddProperty(Property.ISRESTORED, false, restored);
                         AddProperty(Property.CANRESIZE, false, canResize);
+                        if(window != null)
+                        {
+                            AddDesktopProperties(window);
+                        }
 
                         // Collect the border width and height
                         AddProperty(Property.BORDER_HEIGHT, false, elementInfo.WindowHandleInfo.BorderHeight);
@@ -246,6 +271,30 @@
             return captureErrorCode;
         }
 
+        /// <summary>
+        /// Adds the properties that describe how a standalone window relates to the other windows
+        /// on the desktop.
+        /// </summary>
+        private void AddDesktopProperties(System.Windows.Window window)
+        {
+            AddProperty(TOPMOST_PROPERTY, false, window.Topmost);
+            AddProperty(SHOW_IN_TASKBAR_PROPERTY, false, window.ShowInTaskbar);
+
+            // Window.Owner is used rather than the native owner handle, because WPF may give a
+            // window that is kept out of the taskbar a hidden native owner of its own.
+            System.Windows.Window owner = window.Owner;
+            bool hasOwner = owner != null;
+            AddProperty(HAS_WPF_OWNER_PROPERTY, false, hasOwner);
+            if(hasOwner)
+            {
+                // The handle is stored as text.
+                string ownerHandle = string.Empty + new WindowInteropHelper(owner).Handle;
+                string ownerText = WPFElement.CalculateTextOfFrameworkElement(owner);
+                AddProperty(OWNER_WINDOW_ID_PROPERTY, true, ownerHandle);
+                AddProperty(OWNER_TEXT_PROPERTY, false, ownerText);
+            }
+        }
+
         public override void CollectScreenRelativeRectanglesAndPolygon(IntPtr captureConfigHandle)
         {
             // Both rectangles come from the native window handle info; the base implementation is
